The common issue factory quietly turns any type it has no case for into the "SQL Server Browser kunde inte startas" warning. That includes FailedToConfigureRunningSQLBrowser, which only works by falling through, and also values outside the enum, so a new type or a bad cast produces a believable but wrong issue. A negative detail is also accepted and prints an odd code such as "Felkod: 1001--3". Every declared type should build its issue explicitly. Arguments the factory cannot describe should fail loudly, so that these mistakes surface during development instead of in a customer's repair report.

Today `CreateIssue(type, detail)` computes `id = 1000 + (int)type` and then switches on the type. Four types have their own case. The last branch is `default`, and it builds a Warning with the title "SQL Server Browser kunde inte startas", the text about clients on the network, and the advice to start the service under Tjänster i Windows. The header comment admits that FailedToConfigureRunningSQLBrowser has no case of its own and shares that branch with every value outside the enum. Afterwards, a non-zero detail appends `"Felkod: {id}-{detail}"` to `DetailsList`.

Both behaviours hide mistakes. If someone adds a sixth value to `CommonIssueType` and forgets this switch, the factory still returns an issue. It has the new id, but it carries the SQL Server Browser texts, and nothing in the build or at run time points to the gap. A cast integer such as `(CommonIssueType)9` does the same: it gives id 1009, severity Warning and the browser title. The detail has the same weakness. The check is `detail != 0`, so `CreateIssue(CommonIssueType.FailedToConfigureService, -3)` adds "Felkod: 1001--3", a code that looks like a typo in a support report.

I want FailedToConfigureRunningSQLBrowser to get an explicit case with exactly the texts it gets today: Warning, the same title, description and advice. The `default` branch then stops building anything and throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Because that branch throws, `issue` is still definitely assigned after the switch, and the id computation and the detail line need no restructuring. Negative details are rejected up front with the same exception type, before any issue is built. The exception lives in `System`, which the file does not import yet, so `using System;` has to be added next to the existing `using TeldaLin.Assist.Core;`.

One alternative is checking `Enum.IsDefined` at the top and keeping the fallback text. I prefer the throwing `default`. It ties validity to the cases that actually exist rather than to the enum's declaration. A value that is declared but has no case is exactly the forgotten-case situation I want to catch, and `Enum.IsDefined` would let it through to the browser text again. I also choose not to return some generic "unknown issue" text. That would still be a made-up message in front of the user, and the ids would keep colliding with real meanings whenever the enum grows.

Callers that pass literal values with detail 1, 2 or 3 are unaffected. That includes the SQL Browser call with `FailedToConfigureRunningSQLBrowser` and detail 1: it gets id 1004, Warning, "SQL Server Browser kunde inte startas" and "Felkod: 1004-1", the same as before. The one-argument overload passes detail 0, which stays valid and still adds no line. There is one other caller that forwards an `issueType` variable. It probably only ever holds declared values, but that still has to be checked, because an undeclared value there would now throw instead of reporting a browser warning.

Edge cases: detail 0 must stay accepted and must add nothing, so the guard is `detail < 0`, not `detail <= 0`. The id comment about enum order and the 3000 range of AdminIssueFactory remains true and can stay. The header comment has to be rewritten, because it describes the fall-through as intended behaviour. The class summary gains a remarks section explaining that only declared types with a case are accepted and that details must be zero or positive, so the next person adding an enum value knows a case is required.

Two examples. Under the present lines, `CreateIssue((CommonIssueType)9, 0)` returns an issue with id 1009, severity Warning and the browser title. Under the new lines it throws `ArgumentOutOfRangeException` for `type` with actual value 9. `CreateIssue(CommonIssueType.FailedToConfigureService, -3)` currently returns an Error issue with id 1001 and the detail "Felkod: 1001--3". Afterwards it throws for `detail` with actual value -3 before any switch runs.

Tests should pin down the following. Every declared `CommonIssueType` value returns an issue with id `1000 + (int)type` and does not throw. FailedToConfigureRunningSQLBrowser keeps severity Warning and the title "SQL Server Browser kunde inte startas". An undeclared cast value throws with `ParamName` "type". A negative detail throws with `ParamName` "detail". Detail 0 leaves `DetailsList` without a Felkod line, and detail 3 on FailedToConfigureService still yields "Felkod: 1001-3".

@@ -1,9 +1,10 @@
 /*
  * Builds a new issue on each call: one switch chooses the severity and Swedish texts, then an
- * optional detail line is appended. Every type has its own case except
- * FailedToConfigureRunningSQLBrowser, which, like any value outside the enum, takes the default
- * branch and its could-not-start text for SQL Server Browser.
+ * optional detail line is appended. Every type has its own case, including
+ * FailedToConfigureRunningSQLBrowser; a value outside the enum or a negative detail is rejected
+ * with an ArgumentOutOfRangeException instead of being turned into a misleading issue.
  */
+using System;
 using TeldaLin.Assist.Core;
 
 namespace TeldaLin.Assist.Client.Utilities.CommonIssues
@@ -12,6 +13,11 @@
     /// Builds the issue for a common issue type. The id is 1000 plus the type; the detail tells
     /// the places that report the same type apart and is shown among the issue's details.
     /// </summary>
+    /// <remarks>
+    /// Only types that have a case here are accepted, and the detail must be zero or positive.
+    /// Anything else throws ArgumentOutOfRangeException, so a value added to CommonIssueType needs
+    /// its own case before it can be reported.
+    /// </remarks>
     public static class CommonIssueFactory
     {
         public static BaseIssue CreateIssue(CommonIssueType type)
@@ -21,6 +27,13 @@
 
         public static BaseIssue CreateIssue(CommonIssueType type, int detail)
         {
+            // A negative detail would render as "Felkod: 1001--3"; the reporting places number
+            // their details from 1, and 0 means none.
+            if (detail < 0)
+            {
+                throw new ArgumentOutOfRangeException("detail", detail,
+                    "The detail must be zero or positive.");
+            }
             BaseIssue issue;
             // Ids follow enum order: ModifiedConfigurationLoginMode is 1000 and
             // FailedToConfigureRunningSQLBrowser is 1004, so reordering CommonIssueType renumbers
@@ -51,11 +64,16 @@
                         "Tjänsten SQL Server Browser var inte igång. Den har ställts in att starta automatiskt och har startats.",
                         "Ingen åtgärd behövs.");
                     break;
-                default:
+                case CommonIssueType.FailedToConfigureRunningSQLBrowser:
                     issue = new BaseIssue(id, IssueSeverity.Warning, "SQL Server Browser kunde inte startas",
                         "Tjänsten SQL Server Browser kunde inte startas. Klienter i nätverket kan ha svårt att hitta databasinstansen.",
                         "Starta tjänsten SQL Server Browser under Tjänster i Windows.");
                     break;
+                default:
+                    // An undeclared value, for example a cast integer or a type added to the enum
+                    // without a case here, has no texts of its own.
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "No common issue is defined for this type.");
             }
             // A detail of 0 adds nothing; for example FailedToConfigureService with detail 3 adds
             // "Felkod: 1001-3".
